An evolution condition does not reliably stop listening for battle events. The side it unsubscribes from is worked out again from the card's current owner, so a card that has changed hands leaves its old subscription behind. A condition destroyed without being shut down first never unsubscribes. Events already on their way when it ends can still raise the gauge, and registering twice counts each event twice. Make every condition hold at most one subscription, drop exactly the one it took, and ignore events once it has ended. Normal counting and evolving must stay as they are.

The component's life depends on a pair of calls: RegSkillCast hands OnCastEvent to BattleManager with a condition and an owner, and DisabledEvent is meant to take it back with the same condition and owner. The comment in DisabledEvent says as much: it mirrors RegSkillCast so that the same pair is passed. The trouble is that the pair is never stored. DisabledEvent runs the whole caster switch again and trusts that it gives the same answer the second time.

That trust holds only while the inputs stand still. The switch reads _evolution._caster and _cardComponent.owner, and both are live state. Suppose _caster is oneself and the card belongs to myTamer when it registers: the subscription is made with owner oneself. If the card belongs to opponentTamer by the time the condition is shut down, DisabledEvent computes opponent and asks the manager to remove a handler that was never registered there. The handler under oneself stays. Whether any current card effect changes an owner in the middle of a battle still has to be checked, but nothing in this component protects against it.

The second hole is OnDestroy, which is empty. Unsubscribing happens only through DisabledEvent, and DisabledEvent is reached through DestroyCondition. Card does wait on DestroyCondition from its side, so the planned path is covered. If the game object goes away by any other route, the manager keeps a delegate to a destroyed component. The next matching event would then evaluate this.gameObject in the guard of OnCastEvent, which Unity answers with a MissingReferenceException.

The third is timing. OnCastEvent is a coroutine, so its body runs only when somebody advances it, and the manager probably walks a snapshot of its handlers while it delivers an event. Unsubscribing prevents future deliveries but does nothing about one already under way. Take a target of 3: the third event brings _count to 3, DestroyCondition runs and evolution starts. If another delivery was already pending, it passes the present guard, because _isLock is still false, and the gauge goes to 4 against a maximum of 3. It cannot evolve the card again, since 4 is not equal to 3, but the display is wrong. A pending event is worse when Card shuts the condition down at a count of 2: that event brings it to 3 and evolves a card whose condition has just been withdrawn.

All of this comes from one missing fact: the component does not know whether it is subscribed, nor with what. So I want to record the manager, the condition and the owner at the moment of subscribing, together with a flag that says the subscription is live. DisabledEvent then becomes a plain release of what was recorded, and needs no view on who owns the card now.

The obvious smaller step is to move the switch into one helper and call it from both places. That gets rid of the duplicate and leaves the bug, because the helper would still be evaluated twice against an owner that may have changed. I do want the helper, as GetListenOwner, but only RegSkillCast should call it. The translation from caster to local side belongs to subscribing, and afterwards the answer is simply a value to keep.

Another tempting route is to set _isLock when the condition ends, since OnCastEvent already respects it. I prefer to leave that field alone. It is public, InitData resets it, and it reads as a temporary pause rather than an ending. Mixing the two would let anything that clears the lock bring a finished condition back to life. A separate private flag keeps the meanings apart, and _isLock works as it does today.

The order of the checks in OnCastEvent matters. The new flag has to come first, so that the short circuit stops before this.gameObject is touched. An ordinary managed field can still be read on a destroyed component, while gameObject cannot. With that order, a late delivery to a destroyed condition finishes quietly. In the target-of-3 example the pending fourth event now leaves the count at 3, and in the shutdown-at-2 example it leaves it at 2 and nothing evolves.

OnDestroy can then call DisabledEvent without further thought. After a normal evolution the subscription has already gone through DestroyCondition, so the call from OnDestroy finds the flag false and returns. The same applies if Card waits on DestroyCondition more than once. DestroyCondition itself still releases and then yields one frame, so the rhythm of the callers that wait on it does not change.

Holding the manager reference is deliberate. Asking Singleton<BattleManager>.GetInstance from OnDestroy is risky while a scene is being torn down, because singleton accessors of this kind often create a fresh instance when the old one has gone. With the stored reference I can compare it to null and skip the call. BattleManager is probably a MonoBehaviour, in which case Unity's comparison also reports a destroyed manager as null, and there is nothing left to unsubscribe from.

Registering again needs a decision too. RegSkillCast is public and InitData calls it each time, so a second call on the same component today adds a second handler, and one event then counts twice. If I only overwrote the recorded values, the first subscription would become impossible to release. So RegSkillCast releases whatever is held before it subscribes. This stays correct when InitData has already replaced _evolution, because the release uses the recorded condition rather than the new one. Card adds a fresh component and calls InitData once, so for that path the release does nothing.

The values passed on a first registration must not move. The condition is still _evolution._condition, and the owner still comes from the same switch, which stays where it is and only gains a return at its end. A card owned by neither tamer, with a caster of oneself or opponent, still gets none and still subscribes with none. I see no reason to change that here. The flag goes up only after SubscribeEvents_Evolution has returned, so a failed subscription is not mistaken for a live one.

The comments have to follow. The remark about mirroring RegSkillCast no longer holds, the description of the caster translation belongs with the helper, and the class header should say that the subscription ends at the latest when the component is destroyed. The note beside the evolution step can also promise a little more than before, since deliveries already under way are covered as well.

A test should use a recording manager and check the pairs it receives. Registering as myTamer with caster oneself, switching the owner to opponentTamer and shutting down must give oneself on both calls, where the present code gives oneself and then opponent. Destroying the object directly must produce exactly one unsubscribe, and so must DestroyCondition followed by destruction. Calling InitData twice and sending one event must leave the count at 1. Finally, an OnCastEvent enumerator obtained before the shutdown and advanced after it must leave both the count and the gauge untouched, while a plain run of three events with a target of 3 still evolves the card once.

@@ -3,6 +3,8 @@
  * resets the count and subscribes OnCastEvent with BattleManager for the configured condition.
  * Each qualifying event raises the gauge. When the count reaches the target, the subscription is
  * removed, the card evolves and builds its next condition, and this component destroys itself.
+ * The manager, condition and owner used to subscribe are remembered, so exactly that subscription
+ * is removed even if the card has changed hands, at the latest when this component is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,13 @@
 	public int _count;
 	public Card _cardComponent;
 
+	// What the live subscription was made with. The card's owner may change later, so these values
+	// are kept for the unsubscribe call instead of being worked out again.
+	private bool _isSubscribed;
+	private BattleManager _subscribedManager;
+	private EvolutionTable.en_condition _subscribedCondition;
+	private SkillElements.en_owner _subscribedOwner;
+
 	public void InitData(Struct_EvolutionInformation evolution)
 	{
 		_evolution = evolution;
@@ -25,17 +34,34 @@
 
 		_cardComponent.SetMaxGage(_evolution._probability);
 		_cardComponent.SetEvolutionGage(_count);
+		// Also drops a subscription left from an earlier InitData on this component.
 		this.RegSkillCast();
+	}
+
+	/// <summary>
+	/// Subscribes for the configured condition and remembers what was passed. A subscription still
+	/// held from an earlier call is removed first, so each event counts only once.
+	/// </summary>
+	public void RegSkillCast()
+	{
+		DisabledEvent();
+
+		_subscribedManager = Singleton<BattleManager>.GetInstance;
+		_subscribedCondition = _evolution._condition;
+		_subscribedOwner = GetListenOwner();
+
+		_subscribedManager.SubscribeEvents_Evolution(this.OnCastEvent, _subscribedCondition, _subscribedOwner);
+		_isSubscribed = true;
 	}
 
 	/// <summary>
 	/// The caster is stored relative to the card, but the subscription uses the local player's
 	/// view: for an opponent-owned card, oneself becomes opponent and opponent becomes oneself. Any
-	/// other owner leaves none.
+	/// other owner leaves none. The result depends on the current owner, so it is only asked for
+	/// when subscribing.
 	/// </summary>
-	public void RegSkillCast()
+	private SkillElements.en_owner GetListenOwner()
 	{
-		EvolutionTable.en_condition condition = _evolution._condition;
 		SkillElements.en_owner owner = SkillElements.en_owner.none;
 
 		switch (_evolution._caster)
@@ -66,14 +92,16 @@
 			default:
 				break;
 		}
-		Singleton<BattleManager>.GetInstance.SubscribeEvents_Evolution(this.OnCastEvent, condition, owner);
+		return owner;
 	}
 
 	private IEnumerator OnCastEvent(GameObject sender)
 	{
-		// Events are ignored while locked, when the card is already queued for extinction, or at
-		// zero or less health.
-		if (!_isLock && !BattleData.preExtinctionList.Contains(this.gameObject) && this._cardComponent.currentHealthPoint > 0)
+		// Events are ignored once the subscription has ended, while locked, when the card is already
+		// queued for extinction, or at zero or less health. The subscription is checked first: an
+		// event already being delivered may arrive after this component is destroyed, and
+		// this.gameObject must not be touched then.
+		if (_isSubscribed && !_isLock && !BattleData.preExtinctionList.Contains(this.gameObject) && this._cardComponent.currentHealthPoint > 0)
 		{
 			GageUP();
 			// Reaching exactly the target triggers evolution: with a target of 3, the third
@@ -81,7 +109,7 @@
 			if (_evolution._probability == _count)
 			{
 				// Unsubscribing first stops further events from counting while the evolution
-				// coroutines run.
+				// coroutines run, including events that are already being delivered.
 				yield return StartCoroutine(DestroyCondition());
 
 				yield return StartCoroutine(this.GetComponent<Card>().Evolution());
@@ -93,40 +121,19 @@
 
 	private void DisabledEvent()
 	{
-		// Mirrors RegSkillCast so the same condition and owner pair is passed to the unsubscribe
-		// call.
-		EvolutionTable.en_condition condition = _evolution._condition;
-		SkillElements.en_owner owner = SkillElements.en_owner.none;
+		if (!_isSubscribed)
+		{
+			return;
+		}
+		_isSubscribed = false;
 
-		switch (_evolution._caster)
+		// The manager may already be gone while a scene is torn down. The remembered reference is
+		// used so that the singleton is not asked for again at that point.
+		if (_subscribedManager != null)
 		{
-			case SkillElements.en_owner.both:
-				owner = SkillElements.en_owner.both;
-				break;
-			case SkillElements.en_owner.oneself:
-				if (this._cardComponent.owner == BattleManager.en_tamer.myTamer)
-				{
-					owner = SkillElements.en_owner.oneself;
-				}
-				else if (this._cardComponent.owner == BattleManager.en_tamer.opponentTamer)
-				{
-					owner = SkillElements.en_owner.opponent;
-				}
-				break;
-			case SkillElements.en_owner.opponent:
-				if (this._cardComponent.owner == BattleManager.en_tamer.myTamer)
-				{
-					owner = SkillElements.en_owner.opponent;
-				}
-				else if (this._cardComponent.owner == BattleManager.en_tamer.opponentTamer)
-				{
-					owner = SkillElements.en_owner.oneself;
-				}
-				break;
-			default:
-				break;
+			_subscribedManager.UnsubscribeEvents_Evolution(this.OnCastEvent, _subscribedCondition, _subscribedOwner);
 		}
-		Singleton<BattleManager>.GetInstance.UnsubscribeEvents_Evolution(this.OnCastEvent, condition, owner);
+		_subscribedManager = null;
 	}
 
 	private void GageUP()
@@ -141,6 +148,10 @@
 		this.gameObject.GetComponent<Card>().SetEvolutionGage(_count);
 }
 
+	/// <summary>
+	/// Ends the condition: the subscription is removed and later events are ignored. Calling it
+	/// again is harmless.
+	/// </summary>
 	public IEnumerator DestroyCondition()
 	{
 		DisabledEvent();
@@ -149,6 +160,8 @@
 
 	void OnDestroy()
 	{
-		
+		// Covers a card that is destroyed without DestroyCondition. After a normal evolution the
+		// subscription is already gone and this does nothing.
+		DisabledEvent();
 	}
 }
